A* paths can step diagonally past a blocked cell, even between two blocked cells touching at a corner, so a unit with any width clips the obstacle. Let callers of FindAStarPath ask for paths that never do this, while existing calls keep today's results.

When the search expands a node, it tests only the target cell: if _canPassable(px, py) holds, _allocChild is called. For a diagonal neighbour that ignores the two cells on either side of the step. Take a node at (2,2) with (3,3) free but (3,2) blocked. Today (3,3) is accepted, and it still is when (2,3) is blocked too, so the path squeezes through a gap with no width.

Whether that is acceptable depends on the mover, so I want a per-call choice rather than a new rule for everyone. FindAStarPath gets a trailing optional cutCorners parameter, true by default. The navigation code calls it with two points and a limit of 400, which still compiles and behaves as before. The search already keeps its endpoints in fields set at the start of each call, so I store the choice the same way. It is assigned every time, so a strict search cannot leak into the next call on the same finder. Filtering the finished path instead would be too late, because the search would already have settled on a route it should never have considered.

With cutCorners false, a diagonal step needs both side cells passable. In the example, _canPassable(3, 2) is false, so (3,3) is not allocated from (2,2); it can still be reached through (2,3) if that is free. With (3,2) and (2,3) both free, the diagonal stays. I apply the test only when both offsets are nonzero. On a straight step one of the side cells would be the node's own cell, and a start standing on a blocked cell could then never leave it by a straight step.

The stricter rule can make a goal unreachable that is reachable today, namely when the only way through is such a diagonal. Unless the step limit stops the search first, the open list then runs dry and the caller gets null, so the summary should say so. A test should pin one blocked side cell, two blocked side cells, an open diagonal, and a default call after a strict one on the same instance.

@@ -40,6 +40,11 @@
     Vector3 _posStart = Vector3.zero;
     Vector3 _posEnd = Vector3.zero;
 
+    /// <summary>
+    /// Set by each search: when false, _appendChild skips diagonal steps that touch a blocked cell.
+    /// </summary>
+    bool _cutCorners = true;
+
     public PathFinder()
     {
     }
@@ -47,9 +52,10 @@
     /// <summary>
     /// Clearing the node fields first drops state from an earlier call; returns null when the open
     /// list runs dry, while a step-limit stop still returns a partial path toward the closest
-    /// reached node.
-    /// </summary>
-    public List<Vector3> FindAStarPath(Vector3 ps, Vector3 pe, int limitStep = 10000)
+    /// reached node. With cutCorners false a diagonal step also needs both cells beside it to be
+    /// passable, so a goal reachable only by squeezing past a corner gives null.
+    /// </summary>
+    public List<Vector3> FindAStarPath(Vector3 ps, Vector3 pe, int limitStep = 10000, bool cutCorners = true)
     {
         _bestNode = null;
         _openNodeList = null;
@@ -57,6 +63,7 @@
 
         _posStart = ps;
         _posEnd = pe;
+        _cutCorners = cutCorners;
         PathNode.PATH_DIR dir = calcDirection(ps, pe);
         // The start node has no parent, so its actualCost is 0 and it alone seeds the open list.
         _openNodeList = _allocNode(ps.Clone(), (int)dir, null);
@@ -302,7 +309,13 @@
             int px = (int)InNode.pos.x + appendInfo[i, 0];
             int py = (int)InNode.pos.z + appendInfo[i, 1];
 
-            if (_canPassable(px, py)) {
+            // Only diagonals have side cells; on a straight step one of them would be InNode's own
+            // cell, which may be a blocked start.
+            bool isDiagonal = appendInfo[i, 0] != 0 && appendInfo[i, 1] != 0;
+            bool isCornerBlocked = !_cutCorners && isDiagonal
+                && (!_canPassable(px, (int)InNode.pos.z) || !_canPassable((int)InNode.pos.x, py));
+
+            if (_canPassable(px, py) && !isCornerBlocked) {
                 _allocChild(InNode, px, py, newDir);
             }
 
